When the device settings hold a stage or axis code that our enumerations do not list, StageID and AxisID hand back a bare number that is no member of the enumeration, and StageIDStr and AxisIDStr then have no name to look up. Such codes should read as Unknown, so that callers always get a usable identifier. Recognised codes, and what is stored, should stay as they are.

Both getters cast the value from General() straight to the public enumeration. A C# enum cast never checks that the number has a member, so a code that StageIDs or AxisIDs does not know passes through as a nameless value. The existing comments admit that the casts are unchecked and ask that the values match MOT_StageID and MOT_AxisID, but nothing deals with a code that has no counterpart, such as a stage newer than our list. The string properties inherit the problem: they pass the same value to EnumAttribute.GetStringValue, and a value without a member carries no string to find. Whether that call then returns null or throws still has to be checked, but it cannot return a sensible name.

Suppose the stored stage code is 37 and StageIDs has no member of that value. Today StageID returns (StageIDs)37, which prints as "37" and equals none of the named choices, so a switch or comparison that handles Unknown misses it. With the new getter Enum.IsDefined is false for it, StageID returns StageIDs.Unknown, and StageIDStr looks up the string of Unknown. A code that does match a member passes the test and comes back exactly as now. AxisID behaves the same way with AxisIDs.

I could patch only StageIDStr and AxisIDStr, but then the identifier and its text would disagree, and every other reader of StageID would still meet a value outside the enumeration. Throwing on an unlisted code would be worse, since merely looking at the settings of an unfamiliar stage would fail. Both enumerations already have an Unknown member, so resolving the value in the getter is the smallest fix, and the string properties need no new logic, only a note in their documentation.

The setters stay plain casts. Reading does not touch the stored code, so the device settings keep the number they had. There is one consequence to accept: a caller that reads StageID and assigns it back, or copies it to another settings object, now writes Unknown where it used to carry the raw number along. I should check whether any derived settings class copies identifiers this way; if one does, it probably has to copy the underlying value instead. Likewise, assigning an unlisted number still stores it, but it then reads back as Unknown. General() is still used without a null check, as before, because a missing general section is a separate matter.

A test should pin down three things for each of the two properties: a listed code reads back as its own member, an unlisted code reads as Unknown and gives the same string as Unknown does, and after such a read the underlying code is still the original number. The comments above the getters need adjusting too, because they describe the cast as the whole story.

@@ -137,19 +137,26 @@
         /// <summary>
         /// Get or set the Stage ID.
         /// </summary>
-        /// <value>The stage ID.</value>
+        /// <value>
+        /// The stage ID; reads as <see cref="StageIDs.Unknown"/> when the stored code is not listed in <see cref="StageIDs"/>.
+        /// </value>
         public StageIDs StageID
         {
-            // General() is called with no null check, and the enum casts are unchecked, so
-            // StageIDs values must match MOT_StageID.
-            get { return (StageIDs) InternalBaseRef.General().StageID; }
+            // General() is called with no null check, and StageIDs values must match MOT_StageID
+            // because the casts convert by number only.
+            get
+            {
+                // A code with no StageIDs member reads as Unknown; the stored code is not changed.
+                StageIDs stageID = (StageIDs) InternalBaseRef.General().StageID;
+                return Enum.IsDefined(typeof(StageIDs), stageID) ? stageID : StageIDs.Unknown;
+            }
             set { InternalBaseRef.General().StageID = (PrivateInternal.Motor.GeneralSettings.StageIDTypes) value; }
         }
 
         /// <summary>
         /// Gets the StageID string value (read only).
         /// </summary>
-        /// <value>The stage ID string.</value>
+        /// <value>The stage ID string; that of <see cref="StageIDs.Unknown"/> when the stored code is not listed.</value>
         public string StageIDStr
         {
             get { return EnumAttribute.GetStringValue(StageID); }
@@ -158,18 +165,25 @@
         /// <summary>
         /// Get or set the axis ID.
         /// </summary>
-        /// <value>The axis ID.</value>
+        /// <value>
+        /// The axis ID; reads as <see cref="AxisIDs.Unknown"/> when the stored code is not listed in <see cref="AxisIDs"/>.
+        /// </value>
         public AxisIDs AxisID
         {
-            // The same unchecked cast applies, so AxisIDs values must match MOT_AxisID.
-            get { return (AxisIDs) InternalBaseRef.General().AxisID; }
+            // The casts convert by number only, so AxisIDs values must match MOT_AxisID.
+            get
+            {
+                // A code with no AxisIDs member reads as Unknown; the stored code is not changed.
+                AxisIDs axisID = (AxisIDs) InternalBaseRef.General().AxisID;
+                return Enum.IsDefined(typeof(AxisIDs), axisID) ? axisID : AxisIDs.Unknown;
+            }
             set { InternalBaseRef.General().AxisID = (PrivateInternal.Motor.GeneralSettings.AxisIDTypes) value; }
         }
 
         /// <summary>
         /// Gets the AxisID string value (read only).
         /// </summary>
-        /// <value>The axis ID string representation.</value>
+        /// <value>The axis ID string representation; that of <see cref="AxisIDs.Unknown"/> when the stored code is not listed.</value>
         public string AxisIDStr
         {
             get { return EnumAttribute.GetStringValue(AxisID); }
